On a limited axis, the two targets at the ends of the list are meant to stay active at all times. Today, while such a target lies outside the limits, every check switches it off and then straight back on, so scrolling through the middle of a long list disables and re-enables both end items on each movement. Anything those items do when enabled or disabled runs again each time, and their coroutines are stopped. End targets should stay active through a check without interruption. Which targets end up shown or hidden must not change.

The component decides, whenever its trigger moves, which targets lie inside the limits and which do not. One group is exempt from hiding: the targets at the extremes of each limited axis must stay active, because the existing comment says they are needed for collider checks. The final state after a check honours that. The way it gets there does not, and in Unity the way matters, because changing a GameObject's active state has immediate side effects.

In the present loop each target is judged by CheckDisplay and gets SetActive with the answer on the spot. The same iteration then updates the running extremes, so the code only knows which targets are exempt once the loop has finished. By then an end target outside the limits has already been switched off. The four UtilComponent.SetActive calls after the loop bring it back. The cause is purely one of order: the decision is applied before the information it needs exists.

Take topLimit at y 100, bottomLimit at y -100, and targets at y 300, 50, -50 and -300, all active. Under the present lines the target at 300 goes inactive, 50 and -50 stay active, -300 goes inactive, and then 300 and -300 are activated again. The result is right, yet two objects have been through a full disable and enable. If the list moves by one unit, the ends are at 301 and -299 and the same thing happens again.

That round trip is not free. Switching a GameObject off runs OnDisable on its components and stops coroutines started by its behaviours; switching it on runs OnEnable. An end item that loads an icon in a coroutine, for instance, could lose that work on every scroll step. The callers I know of fill this component from the parent of a friend list, a message log and a gacha ratio grid, which are probably long enough for both ends to be outside the limits most of the time.

The remedy is to find the extremes first and switch afterwards. The first loop only reads positions and remembers the highest, lowest, rightmost and leftmost targets. A second loop computes one answer per target, active if it is one of those four or if CheckDisplay accepts it, and calls SetActive once with it. For the example, 300 gets true because it is the highest, 50 and -50 get true from the bounds, and -300 gets true because it is the lowest. Nothing goes through an inactive state.

I considered keeping one loop and skipping the deactivation when a target is the extreme found so far. That fails on order: in a list sorted from bottom to top, the real highest target comes last, and every earlier one would be the highest so far when visited. Each would be left on and need a later correction. Delaying all switching until the extremes are known is simpler and does not depend on how the list is sorted.

Remembering the previous check's extremes and sparing those is another option, but it adds state that goes stale when targets are added or the list is reset. Two passes over the same list cost a little more iteration and no allocation, and the work per target is a few position reads and comparisons. I also see no need to test the current state before calling SetActive, since Unity does nothing when the object's own active flag already has the requested value.

The local names deserve correcting while the exemption is being expressed through them. With a left limit assigned and targets at x -200, 0 and 200, leftLimitTarget ends up holding the one at 200 and rightLimitTarget the one at -200, the reverse of what they say. It does no harm while both are simply forced on, but a condition that reads these names should be truthful. Naming them by position in the list also avoids suggesting that they are the targets closest to a limit, which they are not.

I keep the comparisons themselves as they are. The vertical ones are strict, so among targets sharing a y the first in the list is kept; the horizontal ones include equality, so among targets sharing an x the last one wins. Changing either would alter which item of a tied row remains active outside the limits. Both extremes of an axis also continue to count when just one of its two limits is assigned, because the enclosing conditions stay the same.

Destroyed targets need the same treatment in both loops. They compare equal to null and remain in the list, so the second loop has to skip them before touching gameObject. An axis without limits leaves its two extremes null, and a live target never equals null, so such an axis exempts nobody. A transform that was added twice gets the same answer both times, so duplicates cause no flicker either.

Two small timing differences follow. An end target that starts out inactive is now activated at its place in the list rather than after all the others. The extremes are also chosen from positions read before anything is switched, so an OnEnable or OnDisable that moves its object no longer influences the choice within that check. I think that is the sounder behaviour. The header comment speaks of forcing targets active after each pass, and the CheckDisplay summary says an outside target is hidden, so both need rewording.

A test should put a component that counts OnEnable and OnDisable on each of the four example targets, run a check, move the parent slightly and let it check again. The counts on the two end targets should not change after they first become active, while an inner target that crosses a limit should still be disabled exactly once. Reversing the list order should give the same counts. A horizontal case with targets at x -200, 0 and 200 should keep both outer ones active, and a target exactly on a limit should still be shown.

@@ -2,8 +2,8 @@
  * Tracks a list of transforms. Whenever the trigger transform's x or y world position changes, it
  * activates the targets inside the world-space bounds set by whichever limit transforms are
  * assigned and deactivates the rest. Targets come from AddTarget, or in bulk from AddTargetParent
- * and AddTargetList, which also run a check at once. After each pass, the targets at the extremes
- * of each limited axis are forced active.
+ * and AddTargetList, which also run a check at once. The targets at the extremes of each limited
+ * axis are kept active throughout, even outside the bounds, without being switched off in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,10 +127,12 @@
             return;
         }
 
-        Transform topLimitTarget = null; // 上限のちかくのもの
-        Transform bottomLimitTarget = null; // 下限の近くのもの
-        Transform leftLimitTarget = null; // 左限の近くのもの
-        Transform rightLimitTarget = null; // 右限の近くのもの
+        // The edge targets must be known before anything is switched, so this loop only reads
+        // positions.
+        Transform highestTarget = null; // 一番上のもの
+        Transform lowestTarget = null; // 一番下のもの
+        Transform rightmostTarget = null; // 一番右のもの
+        Transform leftmostTarget = null; // 一番左のもの
 
         foreach (Transform target in targetList) {
             // Destroyed targets compare equal to null in Unity; they are skipped but stay in the
@@ -139,47 +141,56 @@
                 continue;
             }
 
-            // 表示のオブジェクトを切り替える（非表示にしておかないと一瞬映ってしまったりする）
-            var active = CheckDisplay (target);
-            target.gameObject.SetActive (active);
-
             // 上下限の判定
             if (topLimit != null || bottomLimit != null) {
-                // 上限の近くのもの
-                if (topLimitTarget == null || topLimitTarget.position.y < target.position.y) {
-                    topLimitTarget = target;
-                }
-
-                // 下限の近くのもの
-                if (bottomLimitTarget == null || bottomLimitTarget.position.y > target.position.y) {
-                    bottomLimitTarget = target;
+                // 一番上のもの
+                if (highestTarget == null || highestTarget.position.y < target.position.y) {
+                    highestTarget = target;
+                }
+
+                // 一番下のもの
+                if (lowestTarget == null || lowestTarget.position.y > target.position.y) {
+                    lowestTarget = target;
                 }
             }
 
             // 左右限の判定
             if (rightLimit != null || leftLimit != null) {
-                // 左限の近くのもの
-                if (leftLimitTarget == null || leftLimitTarget.position.x <= target.position.x) {
-                    leftLimitTarget = target;
-                }
-
-                // 右限の近くのもの
-                if (rightLimitTarget == null || rightLimitTarget.position.x >= target.position.x) {
-                    rightLimitTarget = target;
-                }
-            }
-        }
-
-        //各上下限に近いオブジェクトはコライダー判定にひっかかるので必ず活性しておく
-        UtilComponent.SetActive (topLimitTarget, true);
-        UtilComponent.SetActive (bottomLimitTarget, true);
-        UtilComponent.SetActive (leftLimitTarget, true);
-        UtilComponent.SetActive (rightLimitTarget, true);
-    }
-
-    /// <summary>
-    /// Bounds are inclusive: with topLimit at y 100, a target at 100 stays shown and one at 100.5
-    /// is hidden. An unassigned limit imposes no bound.
+                // 一番右のもの
+                if (rightmostTarget == null || rightmostTarget.position.x <= target.position.x) {
+                    rightmostTarget = target;
+                }
+
+                // 一番左のもの
+                if (leftmostTarget == null || leftmostTarget.position.x >= target.position.x) {
+                    leftmostTarget = target;
+                }
+            }
+        }
+
+        foreach (Transform target in targetList) {
+            if (target == null) {
+                continue;
+            }
+
+            // 両端のオブジェクトはコライダー判定にひっかかるので必ず活性しておく
+            var isEdge = target == highestTarget
+                || target == lowestTarget
+                || target == rightmostTarget
+                || target == leftmostTarget;
+
+            // 表示のオブジェクトを切り替える（非表示にしておかないと一瞬映ってしまったりする）
+            // The state is set only once per pass, so an active edge target never gets
+            // OnDisable and OnEnable from a check.
+            var active = isEdge || CheckDisplay (target);
+            target.gameObject.SetActive (active);
+        }
+    }
+
+    /// <summary>
+    /// Bounds are inclusive: with topLimit at y 100, a target at 100 is inside and one at 100.5
+    /// is outside. An unassigned limit imposes no bound. Only the bounds are tested here; the edge
+    /// targets stay active whatever this returns.
     /// </summary>
     bool CheckDisplay (Transform target)
     {
